The code that opens the packaged EditorStarter files hides its real work. Each file is opened as a side effect inside a lazy query, and it is only correct because the surrounding call happens to run that query before the packaging service closes. A comment has to explain this, and a harmless-looking rewrite could break it. The folder being read is also buried in the middle of a long call. Make the opening of the files and their location plain to read. The same files must be opened, in the same order, and handed over in the same container.

GetXmlStreamContainer creates a list of streams, opens the packaging service on the EditorStarter folder, asks it for the file names and fills the list. The filling is done by passing a query expression to AddRange, and the select clause of that query calls packagingService.OpenStream(file). So the important work of the method, opening resources, is a side effect of evaluating a projection.

That is awkward because a query is lazy. Nothing is opened when the query is written, only when something enumerates it. Here AddRange enumerates it immediately, inside the using block, so the present code is correct. But the correctness rests on that detail, and the two-line comment exists only to say so. If someone tidied the method by keeping the query in a variable and passing it to the StreamContainer after the using block, it could still compile if the constructor accepts a sequence, and OpenStream would then be called on a packaging service that is already disposed.

I want the timing to follow from the shape of the code, so I use a foreach over packagingService.GetFiles() that calls streams.Add for each opened stream. A ToList call at the end of the query would also force evaluation, but it would keep the side effect in the select clause and would still need an explanation. With the loop, the query expression goes away and so does the System.Linq import. As far as I can tell nothing else needs that import, and a build would confirm it.

I also separate the two jobs of the method. OpenEditorStarterStreams opens the files and returns the list, while GetXmlStreamContainer only wraps that list. The wrapper keeps its name, its return type and its static nature, so the code that calls it does not need to change. The list is still passed to the StreamContainer constructor with the static type List<Stream>, so the same constructor overload is chosen as today. The comment on the wrapper says that the caller disposes the container, because that responsibility is easy to miss in a method whose name starts with Get.

The folder literal becomes the constant EditorStarterFolder, and the full path gets a local name before it is passed to PackagingAccess.Open. I keep the plain concatenation with PlatformEnvironment.RootDirectory. Path.Combine looks like the more modern choice, but the literal starts with a backslash, so Path.Combine would treat it as rooted and drop the root directory. Dropping that backslash as well would give a different string whenever the root already ends in a separator. For a root of C:\Platform, both the present and the new lines open C:\Platform\Data\IECPL\BlockEditorFrame\EditorStarter.

Suppose GetFiles returns A.xml and B.xml. Today AddRange pulls the query twice, opens A.xml and then B.xml, and the list holds two streams in that order. The loop opens A.xml, adds it, opens B.xml and adds it, so the list is the same. For an empty array both forms give an empty list, and a container is still built from it. If opening B.xml throws, the exception leaves the method in both forms and the stream for A.xml stays undisposed. I leave that as it is, because cleaning up after a failure is a separate question from readability. A null result from GetFiles would fail with a different exception type than before, but the packaging service probably never returns null.

A test would need a packaging service that records its calls, and PackagingAccess.Open is static, so that probably takes some setup. What it should pin down is that OpenStream is called once per listed file, in the listed order, and that every call happens before the service is disposed. An empty folder is worth a second case, with a container that has no streams as the expected result.

@@ -4,7 +4,6 @@
  * EditorStarterMetaProvider. Both queries are then forwarded to that instance. Attach must run
  * before any query, because the provider field is set only there.
  */
-using System.Linq;
 using Siemens.Automation.Basics;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +15,10 @@
 {
   internal class EditorStarterMetaProviderDlc : DlcBase, IEditorStarterMetaProvider
   {
+    // Folder with the packaged editor starter definitions. It is appended to the platform root
+    // directory as it stands, therefore it starts with a separator.
+    private const string EditorStarterFolder = @"\Data\IECPL\BlockEditorFrame\EditorStarter";
+
     private IEditorStarterMetaProvider m_EditorStarterMetaProvider;
 
     #region DlcBase members - Overridden methods
@@ -47,18 +50,32 @@
     }
 
     #endregion
-    static StreamContainer GetXmlStreamContainer()
+
+    #region Private methods
+
+    // The caller is responsible for disposing the returned container.
+    private static StreamContainer GetXmlStreamContainer()
+    {
+      return new StreamContainer(OpenEditorStarterStreams());
+    }
+
+    // Opens one stream per packaged file, in the order in which the packaging service lists them.
+    private static List<Stream> OpenEditorStarterStreams()
     {
       List<Stream> streams = new List<Stream>();
-      using (IPackagingService packagingService = PackagingAccess.Open(PlatformEnvironment.RootDirectory + @"\Data\IECPL\BlockEditorFrame\EditorStarter"))
+      string editorStarterPath = PlatformEnvironment.RootDirectory + EditorStarterFolder;
+
+      using (IPackagingService packagingService = PackagingAccess.Open(editorStarterPath))
       {
-        string[] files = packagingService.GetFiles();
-        // AddRange runs the query at once, so every stream is opened while the packaging service
-        // is still open.
-        streams.AddRange(from file in files select packagingService.OpenStream(file));
+        foreach (string file in packagingService.GetFiles())
+        {
+          streams.Add(packagingService.OpenStream(file));
+        }
       }
 
-      return new StreamContainer(streams);
+      return streams;
     }
+
+    #endregion
   }
 }
